Every time a bidding item is opened, a new details window is built, and building it reloads the same embedded resources from scratch. The animated "loading" picture is decoded three separate times per window, and a fresh resource manager is created just to read the window icon. Opening details is one of the most frequent actions in the app, so this work repeats on every click and leaves each window holding three identical decoded copies of the image. The window should look and behave exactly as it does now, but open without redoing this resource work each time.

Each use of the details window constructs a new BiddingBrowser, for example with new BiddingBrowser() followed by setting urlString, txtString and keyword from the clicked list item. The constructor only calls InitializeComponent, and that is where the repeated cost sits. InitializeComponent sets the loading PictureBox's ErrorImage, Image and InitialImage by reading global::dBidding.Properties.Resources.loading three times. A generated resources accessor of that kind normally calls ResourceManager.GetObject and returns a new Bitmap on every read, so each window probably decodes the same GIF three times and keeps three separate bitmaps. InitializeComponent also builds a new ComponentResourceManager for typeof(BiddingBrowser), and its only use is reading "$this.Icon".

The three image properties show the same picture, and nothing in these lines edits the bitmap, so one instance is enough. The icon is also the same for every window. I want both loaded once per process and then reused by every BiddingBrowser, so that opening a window only creates controls and does no resource decoding.

One option is a local variable inside InitializeComponent that reads Resources.loading once and is assigned to all three properties. That removes two of the three decodes, but each window still decodes the image once and still builds the resource manager. Static lazy holders do better: the first window pays the cost and every later window pays nothing. I give the class two private static properties, SharedLoadingImage and SharedFormIcon, backed by static fields, and load each value on first access under a single lock object. The details window is normally built on the UI thread, but the test project also constructs it, and a lock costs almost nothing, so I would rather not assume which thread runs the tests. The ComponentResourceManager moves into SharedFormIcon's loader, so InitializeComponent no longer declares the resources local at all.

Sharing the bitmap across windows is safe as far as I can tell. PictureBox does not dispose the Image assigned to it, so closing or disposing a window leaves the shared bitmap intact. The close path calls this.Dispose(true), and the test wraps the window in a using block. Animation of a shared GIF is driven by ImageAnimator on a per-image basis, so two open windows would simply show the same frame, which looks right for a spinner. Form disposal also leaves an Icon it was handed alone. What still has to be checked is whether the form's other partial code ever disposes or changes pictureLoadingBox.Image directly. I expect it only toggles the box's visibility, but if it disposed the image, a later window would receive a dead bitmap.

The two static properties go next to the existing fields, beside the other static state of the class, the tracking threads and iPos. Inside InitializeComponent only three spots change: the resources declaration goes, the three image assignments read SharedLoadingImage, and the Icon assignment reads SharedFormIcon. Designer layout, Dock settings, sizes, the timer and every event hookup stay as they are, and so do the public txtString, keyword and urlString properties that callers set.

To make this concrete, take a user who opens three bidding items one after another. Today that gives nine decodes of the loading GIF, nine bitmaps alive while the windows exist, three ComponentResourceManager instances and three icon reads. With the static holders, the first window decodes the GIF once and reads the icon once through a single manager. The second and third windows only read two static fields, so across all three there is one bitmap and one icon.

A test should build two BiddingBrowser instances and check that both windows have the same Icon reference. Through reflection on pictureLoadingBox, it should also check that Image, ErrorImage and InitialImage are one instance both within a window and across windows. A third check should dispose the first window inside a using block, open a second one, and confirm its loading image still reports a valid Size. That pins down that disposal does not break the shared bitmap.

There is one maintenance point to note. Visual Studio's form designer may rewrite InitializeComponent if someone edits this form in the designer, and the property reads could then turn back into direct resource reads. That would undo the saving without breaking anything. The helper properties sit outside InitializeComponent, so they survive such a rewrite and can be reconnected with the same three-spot change.

@@ -52,6 +52,41 @@
         private bool bTrackingSo = false;
         private bool bTrackingBing = false;
 
+        private static readonly object sharedResourceLock = new object();
+        private static System.Drawing.Image sharedLoadingImage = null;
+        private static System.Drawing.Icon sharedFormIcon = null;
+
+        private static System.Drawing.Image SharedLoadingImage
+        {
+            get
+            {
+                lock (sharedResourceLock)
+                {
+                    if (sharedLoadingImage == null)
+                    {
+                        sharedLoadingImage = global::dBidding.Properties.Resources.loading;
+                    }
+                    return sharedLoadingImage;
+                }
+            }
+        }
+
+        private static System.Drawing.Icon SharedFormIcon
+        {
+            get
+            {
+                lock (sharedResourceLock)
+                {
+                    if (sharedFormIcon == null)
+                    {
+                        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BiddingBrowser));
+                        sharedFormIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+                    }
+                    return sharedFormIcon;
+                }
+            }
+        }
+
         public BiddingBrowser()
         {
             InitializeComponent();
@@ -69,7 +104,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BiddingBrowser));
             this.webBiddingBrowser = new System.Windows.Forms.WebBrowser();
             this.updateTimer = new System.Windows.Forms.Timer(this.components);
             this.pictureLoadingBox = new System.Windows.Forms.PictureBox();
@@ -98,9 +132,9 @@
             this.pictureLoadingBox.BackColor = System.Drawing.Color.White;
             this.pictureLoadingBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureLoadingBox.Enabled = false;
-            this.pictureLoadingBox.ErrorImage = global::dBidding.Properties.Resources.loading;
-            this.pictureLoadingBox.Image = global::dBidding.Properties.Resources.loading;
-            this.pictureLoadingBox.InitialImage = global::dBidding.Properties.Resources.loading;
+            this.pictureLoadingBox.ErrorImage = SharedLoadingImage;
+            this.pictureLoadingBox.Image = SharedLoadingImage;
+            this.pictureLoadingBox.InitialImage = SharedLoadingImage;
             this.pictureLoadingBox.Location = new System.Drawing.Point(0, 0);
             this.pictureLoadingBox.Name = "pictureLoadingBox";
             this.pictureLoadingBox.Size = new System.Drawing.Size(1114, 754);
@@ -127,7 +161,7 @@
             this.Controls.Add(this.pictureLoadingBox);
             this.Controls.Add(this.BrowserContainerPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = SharedFormIcon;
             this.Name = "BiddingBrowser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "查看采购与招标详细信息";
